A long poll is answered on the first matching message, and its fetcher stops listening at that moment. When one operation changes many entities, the client gets a reply for the first change and has to poll again for the rest. The fetch also never learns of the later messages, even those that arrive during the minimum delay.

Let a caller ask a fetcher to hold back until matching messages have paused for a chosen time. The wait must never go past the maximum delay, and every message received should be readable from the fetcher. Fetchers that do not ask for this must keep today's timing.

The need comes from how SignalToRun ends a fetcher's interest in messages. It puts the message in completionSource with TrySetResult and then disposes Unsubscriber, which takes the triggering condition out of _fetcherTriggers. From then on no message reaches that fetcher, however closely it follows the first. FetchData resumes as soon as the source is complete and the minimum delay is over, and it passes that single message to the fetch.

For a lone change this is right. For a burst it is wasteful. With the field defaults of 100 ms minimum and 10000 ms maximum, take matching messages at 300, 340 and 390 ms after FetchData starts. Today the fetch starts at about 300 ms with the first message, and the other two find no registered condition. The client gets a reply that may cover only the first change and probably polls again straight away for the others.

The minimum delay shows the same gap more plainly. If messages arrive at 20 and 60 ms, the fetch cannot start before 100 ms in any case, yet the message at 60 ms is dropped because the one at 20 ms has already removed the condition. The time is spent waiting, but nothing is gathered in it.

Raising the minimum delay is the obvious alternative, and I reject it. It is a fixed cost on every poll, including those with a single change, and it still unregisters on the first signal, so it gathers no more messages than before. What is wanted is a wait that begins with a signal and ends when the messages pause.

So I give DelayedDataFetcher a settle delay that defaults to zero. The setting belongs on the fetcher rather than in the factory method's parameters, because IDelayedDataFetcherFactory declares CreateDelayedDataFetcher with exactly three parameters and the class has to keep matching that. The method returns a DelayedDataFetcher, so whoever creates one can set a property on it, next to MaxDelayMs and MinDelayMs, which work the same way.

SignalToRun has to record two things before it completes the source: the message itself, and the moment it came. The order matters, since completing a TaskCompletionSource can run the waiting continuation right there on the signalling thread, and that continuation reads the time of the last signal. A small lock guards both values, because messages may arrive on one thread while FetchData reads on another. The lock is released before TrySetResult, so no continuation runs while it is held.

The disposal in SignalToRun then becomes conditional. With a settle delay of zero or less it happens exactly where it does now. With a positive one the condition stays registered, and the waiting code disposes Unsubscriber once things are quiet, just before the fetch. Messages that come during the fetch are therefore no longer collected, apart from one a handler has already picked out of its copied list. The finally block in FetchData still disposes as well, which is harmless because TryRemove does nothing for an entry that is gone.

The wait itself is a loop. Each pass takes the smaller of two remainders: the settle delay minus the time since the last signal, and MaxDelayMs minus the time since FetchData began. If that is zero or less it stops, otherwise it sleeps for that long and looks again. This avoids cancelling and recreating a timer for every message; a message that arrives during the sleep simply makes the next remainder positive. A Stopwatch suits both measurements because it does not jump when the system clock is adjusted.

With a settle delay of 200 ms, the first example now runs as follows. At 300 ms the source completes and the remainder is 200, so the loop sleeps until 500. By then the last message, from 390 ms, is 110 ms old, so it sleeps 90 more. At 590 ms the quiet time reaches 200 and the fetch runs once. It still receives the first message as its argument, and the fetcher's list holds all three in order of arrival.

The cap needs care because long polls have a promised upper bound. If the first message comes at 9900 ms, the remainders are 200 and 100, so the fetch runs at about 10000 ms rather than 10100. A steady stream that never pauses ends at the same point. This is why the overall Stopwatch starts before the minimum delay and not at the first signal.

When the maximum equals the minimum, the second delay is Task.Delay(0), which is already complete. Task.WhenAny then picks it ahead of the source even if a message has come, so the fetch gets null and no settling happens. I leave that as it is, since such a poll wants an immediate answer. The list may hold a message in that case although the argument is null, which is worth knowing when reading it.

There is one small window to accept. The condition is registered before the factory returns, so a message that matches before the caller has set the property still unregisters the fetcher at once. The result is then close to today's: that one message, with at most the settle delay added. The property's comment therefore tells callers to set it straight after creation.

Exposing the messages is part of the same need and not an extra. A fetch that rereads everything from the database does not need them, but one that builds its reply from the message would otherwise hold back for a burst and still answer for only its first member. The getter returns a copy, so a late signal cannot disturb a caller who is enumerating it. Three comments also need a touch: the file header, the handler's reason for copying the values, and the note on when Unsubscriber is disposed, since a signal no longer always disposes it.

A test should pin the default first: with no settle delay, a second SignalToRun leaves the fetch argument unchanged, and Unsubscriber is disposed by the first. With a settle delay, it should check that a few close signals give exactly one fetch after the last of them, that all the messages are listed in order, and that the disposable is not triggered by the first signal. A last case should keep signalling faster than the settle delay with a short MaxDelayMs and check that the fetch still runs near that limit, with generous tolerances as these are real timers.

@@ -6,10 +6,14 @@
  * under a fresh Guid and gives the fetcher a disposable that removes it, so the fetcher stops
  * receiving signals once it is signalled, finishes fetching or is disposed. FetchData waits the
  * minimum delay, then until a signal or the maximum delay, and hands the triggering message, or
- * null on timeout, to the fetch.
+ * null on timeout, to the fetch. A fetcher with a settle delay instead stays registered after a
+ * signal until matching messages pause or the maximum delay is reached, so that one fetch answers
+ * a whole burst.
  */
 #nullable enable
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using IXLAVO.Integriti.DbObjects.Messages;
@@ -44,7 +48,7 @@
         {
             if (e.Message is DataChangedMessage changed)
             {
-                // Copies the values before iterating because SignalToRun disposes the fetcher's
+                // Copies the values before iterating because SignalToRun can dispose the fetcher's
                 // unsubscriber, which removes entries from this dictionary while the loop runs.
                 foreach (var dataFetcherTriggeringCondition in _fetcherTriggers.Values.ToList().Where(w => w.SatisfiedBy(changed)))
                 {
@@ -119,7 +123,7 @@
             
             // The condition is registered first, and then the unsubscriber captures its Id.
             // Unsubscriber must be set before SignalToRun, FetchData or Dispose run, because each
-            // of them disposes it.
+            // of them can dispose it.
             _fetcherTriggers[fetchingCondition.Id] = fetchingCondition;
             dataFetcher.Unsubscriber = System.Reactive.Disposables.Disposable.Create(() =>
             {
@@ -168,6 +172,12 @@
         private readonly Func<Message?,Task> _fetchingTask;
         private int _maxDelayMs = 10000;//Default
         private int _minDelayMs = 100;
+        private int _settleDelayMs = 0;
+
+        // Guards the two fields below, which message handlers write while FetchData reads them.
+        private readonly object _signalLock = new object();
+        private readonly List<Message?> _signalledMessages = new List<Message?>();
+        private readonly Stopwatch _sinceLastSignal = new Stopwatch();
 
         /// <summary>
         /// Holds the first message passed to SignalToRun; FetchData races its task against the
@@ -203,20 +213,60 @@
             set => _minDelayMs = value;
         }
 
+        /// <summary>
+        /// Sets the amount of milliseconds that must pass without another matching message before a
+        /// signalled fetch runs, so that a burst of messages is answered by one fetch. The total wait
+        /// still ends at MaxDelayMs. With zero, the default, the first message alone triggers the
+        /// fetch. Set it straight after creation, because a message that arrives earlier already
+        /// ends the registration.
+        /// </summary>
+        public int SettleDelayMs
+        {
+            get => _settleDelayMs;
+            set => _settleDelayMs = value;
+        }
+
+        /// <summary>
+        /// A copy of all messages passed to SignalToRun so far, in order of arrival. The fetch itself
+        /// is handed only the first of them.
+        /// </summary>
+        public IReadOnlyList<Message?> SignalledMessages
+        {
+            get
+            {
+                lock (_signalLock)
+                {
+                    return _signalledMessages.ToList();
+                }
+            }
+        }
+
         public Func<Message?,Task> FetchingTask => _fetchingTask;
 
         public void SignalToRun(Message? message)
         {
+           // Recorded before the result is set, because setting it can resume FetchData at once,
+           // and FetchData relies on the time of the last signal.
+           lock (_signalLock)
+           {
+               _signalledMessages.Add(message);
+               _sinceLastSignal.Restart();
+           }
            // TrySetResult keeps only the first message, and later signals leave the result
            // unchanged.
            var success = completionSource.TrySetResult(message);
-           Unsubscriber.Dispose();
+           // With a settle delay the condition stays registered, so that later messages of the
+           // burst still arrive here. WaitUntilSettled removes it then.
+           if (SettleDelayMs <= 0)
+               Unsubscriber.Dispose();
         }
 
         public async Task FetchData()
         {
             try
             {
+                // Started before the minimum delay, so that settling counts towards MaxDelayMs too.
+                var waited = Stopwatch.StartNew();
                 await Task.Delay(MinDelayMs);
                 // A signal that arrived during the minimum delay has already completed the source,
                 // so WhenAny returns it at once. Otherwise the total wait is capped at MaxDelayMs.
@@ -225,7 +275,10 @@
                 // On timeout the message stays null, so the fetch runs without a triggering
                 // message.
                 if (firstOfTasks == completionSource.Task)
+                {
                     triggeringMessage = completionSource.Task.Result;
+                    await WaitUntilSettled(waited);
+                }
 
                 await FetchingTask(triggeringMessage);
             }
@@ -236,6 +289,37 @@
             }
             
         }
+
+        /// <summary>
+        /// Waits until SettleDelayMs has passed since the last signal or MaxDelayMs since FetchData
+        /// began, whichever comes first. Returns at once when no settle delay is set.
+        /// </summary>
+        private async Task WaitUntilSettled(Stopwatch waited)
+        {
+            if (SettleDelayMs <= 0)
+                return;
+
+            while (true)
+            {
+                long quietMs;
+                lock (_signalLock)
+                {
+                    quietMs = _sinceLastSignal.ElapsedMilliseconds;
+                }
+
+                var remainingMs = Math.Min(SettleDelayMs - quietMs, MaxDelayMs - waited.ElapsedMilliseconds);
+                if (remainingMs <= 0)
+                    break;
+
+                // A message that arrives during this delay restarts the quiet time, and the next
+                // pass then waits for the rest of it.
+                await Task.Delay((int)remainingMs);
+            }
+
+            // Stops collecting before the fetch runs.
+            Unsubscriber.Dispose();
+        }
+
         public void Dispose()
         {
             Unsubscriber.Dispose();
